The light settings entry does not agree with itself about key casing. A colour assigned as a lower-case hex key is accepted and stored in that form, yet selecting by that same key later finds nothing. The fallback default then gets chosen and written over the user's colour. Assigning a pair that is not in the list, or an empty one, is stored too.

Selecting by key should ignore case for both state and colour. Only entries from the lists should ever be held or stored, spelled as the list spells them. Anything else should leave the current selection and the stored value alone.

The state and colour halves of this view model each have two ways in: a selected-item property and a Select method that takes a key. The two ways use different rules for what counts as the same key. The setters compare with StringComparison.InvariantCultureIgnoreCase, while SelectStateWithKey and SelectColorWithKey compare with StringComparison.InvariantCulture. The comment above SelectColorWithKey even says that a lower-case key such as ff0000 finds nothing. That would be harmless if lower-case keys could never reach storage, but the setters let them through.

The setter takes whatever pair it is given. If its key or label differs from the held one, the pair is kept as it stands and its key goes straight to SaveSelectedItemToPersistantStorage. Nothing checks that the pair belongs to ColorItems. So the class can write a key that its own lookup later refuses, and the value does not survive a round trip through storage.

What makes this more than an inconvenience is how the entry gets filled. The Kuando generator calls SelectColorWithKey with a colour, and when that returns false it calls SelectColorWithKey again with a default; the state gets the same treatment. The colour it tries first is probably the stored one. Because a successful selection goes through the setter, the fallback is also saved. A mere casing difference therefore ends in the user's choice being overwritten rather than just shown wrongly.

Take a fresh entry with value name X, a colour of 00ff00 and a default of FF0000. Under the present lines the exact comparison against 00FF00 fails, the loop runs out and the method returns false. The caller falls back, red becomes the selection, and XColor is saved as FF0000. Green is gone without the user touching anything.

With a lookup that ignores case, the same call finds the 00FF00 entry, assigns it and returns true, so the fallback never runs. Nothing was held before, so the setter still notifies and saves, but what it writes to XColor is 00FF00. The stored value is thus brought back to the list's spelling the first time it is loaded, and an announcement goes out as it does for any selection today.

Relaxing the Select methods alone would cure that example, but it would leave the setter free to write odd spellings and even keys that no list holds. Assigning a default pair over a chosen one today saves a null key, because null differs from the held key. An unknown key such as strobe would be saved the same way, and the next lookup could not find it. So I want the setter to resolve its input against the list too, using the same lookup as the Select methods.

The opposite repair, making the setters case-sensitive, does not help. It would make an assignment that differs only in case count as a change and be stored again, and existing lower-case values would still be unreadable. Upper-casing keys before the search is also wrong here, since the state keys are lower-case words such as blink while the colour keys are upper-case hex. Letting the list entry decide the spelling covers both without a rule per list.

I put the search in one private helper, TryFindItem, which uses FirstOrDefault with the ignore-case comparison the setters already use. The key-and-label comparison moves into IsSameItem, so both setters share it. Staying with the invariant culture comparison instead of switching to an ordinal one keeps every key that matches exactly today matching tomorrow; the only widening is in case. Changing the comparison family at the same time would be a second behaviour change with no need behind it.

A null key needs no separate guard any more. FirstOrDefault on pairs yields a default pair when nothing matches, and its Key is null, so the helper reports success only when the found key is not null. Should a list ever contain an entry with a null key, a null search would match it and still be reported as not found. SelectStateWithKey and SelectColorWithKey therefore keep returning false for null and for unknown keys, and the selection stays put in both cases.

The old loops copied the collection with ToArray because the setter ran inside the loop and its callbacks might alter the list. In the new shape the search has finished before the setter is called, so there is no enumeration left open for a callback to disturb and the copy has no purpose. The setter does search once more for an entry that the Select method has just found. On short fixed lists that costs nothing worth avoiding, and it means there is no path around the check.

For a refused pair I keep the held item and skip the save, but still raise OnPropertyChanged. A bound control may already display what it tried to assign, and the notification gives it a reason to read the property again and return to the real selection. The first check stays ahead of all this: assigning a pair equal to the held one, including default over default, returns silently as it does now. That also stops a view that echoes the held value from causing further notifications.

There is one more visible difference. A pair with a known key but a foreign label used to replace the held pair and be saved. Now it resolves to the list entry, so if that entry is already held, the result is a notification and no write. If it is not held, the list's own pair becomes the selection. I compare labels as well as keys on the resolved item, so an entry replaced in the list under the same key with a new label would still be picked up.

The order for an accepted change stays as it is: the field is set, OnPropertyChanged runs, and then the save happens with the State or Color suffix. The storage names are untouched, and the keys written are the ones the lists already define. Three comments need to follow the behaviour: the two on the Select methods that promise case sensitivity, and the one on the fields, which suggests that any run of a setter counts as a choice.

Tests should pin the round trip first: SelectColorWithKey with ff0000 returns true, the held key is FF0000 and that spelling is what gets stored. The same goes for BLINK, which must end up as blink. Next, with blink held, assigning a default pair or one keyed strobe must leave blink in place, publish no stored event and raise one property notification. Finally, null and unknown keys must still return false, and selecting the held entry a second time must neither notify nor save.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Both selections start as default pairs with a null key and label, and the constructor
-        /// picks nothing, so nothing counts as chosen until a setter or Select method runs.
+        /// picks nothing, so nothing counts as chosen until a setter or Select method is given the
+        /// key of a list entry. From then on each field always holds an entry of its list.
         /// </summary>
         private KeyValuePair<string, string> _selectedStateItem;
         private KeyValuePair<string, string> _selectedColorItem;
@@ -103,11 +104,20 @@
                 // Key and label are compared ignoring case, so assigning an equal pair neither
                 // notifies nor writes storage again. Two default pairs also compare equal, because
                 // string.Equals treats two nulls as equal.
-                if (string.Equals(_selectedStateItem.Key, value.Key, StringComparison.InvariantCultureIgnoreCase) == false ||
-                    string.Equals(_selectedStateItem.Value, value.Value, StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    _selectedStateItem = value;
-                    OnPropertyChanged();
+                if (IsSameItem(_selectedStateItem, value)) return;
+
+                // Only entries of StateItems are held and stored, so the key written to storage
+                // always has the spelling of the list and can be found again by key.
+                bool isNewEntry = TryFindItem(StateItems, value.Key, out var item) &&
+                    IsSameItem(_selectedStateItem, item) == false;
+                if (isNewEntry)
+                {
+                    _selectedStateItem = item;
+                }
+                // Also raised for a refused pair, so that a bound view returns to the held item.
+                OnPropertyChanged();
+                if (isNewEntry)
+                {
                     // Runs after the change notification. With a value name of X, the entry XState
                     // receives the item key, for example blink.
                     SaveSelectedItemToPersistantStorage(@"State", _selectedStateItem.Key);
@@ -120,11 +130,19 @@
             get => _selectedColorItem;
             set
             {
-                if (string.Equals(_selectedColorItem.Key, value.Key, StringComparison.InvariantCultureIgnoreCase) == false ||
-                    string.Equals(_selectedColorItem.Value, value.Value, StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    _selectedColorItem = value;
-                    OnPropertyChanged();
+                if (IsSameItem(_selectedColorItem, value)) return;
+
+                // As for the state, a pair is resolved to its entry in ColorItems first, so 00ff00
+                // is held and stored as 00FF00.
+                bool isNewEntry = TryFindItem(ColorItems, value.Key, out var item) &&
+                    IsSameItem(_selectedColorItem, item) == false;
+                if (isNewEntry)
+                {
+                    _selectedColorItem = item;
+                }
+                OnPropertyChanged();
+                if (isNewEntry)
+                {
                     // Same as the state setter but with the Color suffix, so picking green stores
                     // XColor = 00FF00.
                     SaveSelectedItemToPersistantStorage(@"Color", _selectedColorItem.Key);
@@ -133,47 +151,53 @@
         }
 
         /// <summary>
-        /// Finds a state by its exact, case-sensitive key and assigns it through StateSelectedItem,
-        /// so storing and notification happen as for a user pick. A null or unknown key returns
+        /// Finds a state by its key, ignoring case, and assigns it through StateSelectedItem, so
+        /// storing and notification happen as for a user pick. A null or unknown key returns
         /// false and leaves the selection unchanged.
         /// </summary>
         public bool SelectStateWithKey(string key)
         {
-            if (key == null) return false;
-            // Loops over a snapshot array, so changes to the collection during the setter's
-            // callbacks cannot disturb the loop.
-            foreach (var item in StateItems.ToArray())
-            {
-                if (item.Key.Equals(key, StringComparison.InvariantCulture))
-                {
-                    StateSelectedItem = item;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Works the same way for ColorItems. A lower-case key such as ff0000 finds nothing,
-        /// because the match is case-sensitive.
+            // The search is complete before the setter runs, so changes to the collection during
+            // the setter's callbacks cannot disturb it.
+            if (TryFindItem(StateItems, key, out var item) == false) return false;
+            StateSelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same way for ColorItems. A lower-case key such as ff0000 selects the entry
+        /// FF0000, and the spelling of the list is what gets stored.
         /// </summary>
         public bool SelectColorWithKey(string key)
         {
-            if (key == null) return false;
-            foreach (var item in ColorItems.ToArray())
-            {
-                if (item.Key.Equals(key, StringComparison.InvariantCulture))
-                {
-                    ColorSelectedItem = item;
-                    return true;
-                }
-            }
-            return false;
+            if (TryFindItem(ColorItems, key, out var item) == false) return false;
+            ColorSelectedItem = item;
+            return true;
         }
 
         #endregion Public settings
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up the list entry whose key equals the given key, ignoring case. Without a match
+        /// the result is a default pair, whose null key tells it apart from a real entry. A null
+        /// key therefore never counts as found.
+        /// </summary>
+        private static bool TryFindItem(IEnumerable<KeyValuePair<string, string>> items, string key, out KeyValuePair<string, string> item)
+        {
+            item = items.FirstOrDefault(candidate => string.Equals(candidate.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            return item.Key != null;
+        }
+
+        /// <summary>
+        /// Two pairs are the same when both key and label are equal, ignoring case.
+        /// </summary>
+        private static bool IsSameItem(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            return string.Equals(first.Key, second.Key, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(first.Value, second.Value, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// The setting is saved first and only then announced with the same key, name and value, so
